Someone who invites a contact to chat cannot say anything in the invitation email: every invitee with the same kind of account gets the same fixed text. Let the inviter optionally include a short personal note, shown at the top of the email under their name, for both temporary and full accounts. Invitations without a note must send exactly the email they send today.

CreateInternalChatInvitation takes only the inviter's id and the invitation model, and the mail it sends is a prepared body chosen by account kind: temporaryUserBody in one branch, existingUserBody in the other. Each goes straight into the Email constructor after its placeholders are filled in, so the inviter has no way to add a sentence of their own. That is a real gap for an invitation, because a line the recipient recognises is often what separates it from bulk mail.

I want the note to come in as an optional third argument, personalMessage, defaulting to null. The model might look like the more natural home, but it is a type shared with other code and probably bound from requests, so widening it is a separate decision. Existing callers pass an id and a model with a display name and email, and those calls keep compiling and mean the same thing. Separately built assemblies calling the method would need recompiling, since its signature grows.

Both branches need the same block, so one private helper, FormatPersonalMessage, builds it and each branch puts it in front of its body. The position in the sequence matters. If I inserted the note before the Replace calls, an inviter who happened to type {Invited} would see it swapped for a name. Joining it on after the placeholders are filled leaves the typed text alone. The bodies are HTML, so the helper encodes both the name and the message, then turns line breaks into br tags; encoding has to come first or the tags themselves would be escaped. Windows line endings are reduced to a plain newline beforehand so that each gives a single break.

Take an inviter called Ann and the note "Hi & welcome", a newline, then "Call me". Today there is nowhere to pass it, and the mail is just the prepared body. With the change the mail opens with "Ann wrote:", a break, "Hi &amp; welcome", a break, "Call me" and two more breaks, followed by that same body. With null, an empty string or only spaces, the helper returns an empty string, and prepending that leaves the body identical to what goes out now. Surrounding whitespace on a real note is trimmed so it does not leave blank lines at the top.

The helper runs inside the existing try, so the note does not alter how a failed mail is treated. The note goes only into the email and is not kept on the invitation, which I want the parameter comment to say plainly. A test should pin down that omitting the note leaves both bodies untouched, that markup characters arrive encoded, that a two-line note yields one break between its lines, and that placeholder text inside a note survives. Checking this needs some way to capture the outgoing body, and whether the test setup has one still has to be checked.

@@ -53,7 +53,35 @@
         "Also, you can use it right in your browser - open Chrome or Firefox, and browse directly to https://messenger.example!\n";
 
 
-        public static InternalChatInvitation CreateInternalChatInvitation(int currentUserId, InternalChatInvitationModel model)
+        /// <summary>
+        /// Builds the HTML block that opens the invitation email with the inviter's own words.
+        /// Returns an empty string when there is no message, which leaves the email body as it is.
+        /// </summary>
+        private static string FormatPersonalMessage(string inviterName, string personalMessage)
+        {
+            if (string.IsNullOrWhiteSpace(personalMessage))
+            {
+                return string.Empty;
+            }
+
+            // Encoding comes first, so that the <br/> tags added for line breaks stay markup.
+            var encodedMessage = HttpUtility.HtmlEncode(personalMessage.Trim())
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br/>\n");
+
+            return HttpUtility.HtmlEncode(inviterName) + " wrote:<br/>\n" +
+                encodedMessage + "<br/>\n<br/>\n";
+        }
+
+        /// <summary>
+        /// Invites the person with the model's email address to chat with the current user.
+        /// </summary>
+        /// <param name="currentUserId">Id of the inviter.</param>
+        /// <param name="model">Display name and email address of the invitee.</param>
+        /// <param name="personalMessage">Optional plain text note from the inviter, shown at the
+        /// top of the email. It is not stored with the invitation.</param>
+        public static InternalChatInvitation CreateInternalChatInvitation(int currentUserId, InternalChatInvitationModel model,
+            string personalMessage = null)
         {
             using (LorvirenDb db = new LorvirenDb())
             {
@@ -139,7 +167,7 @@
                             .Replace("{Invited}", HttpUtility.HtmlEncode(existingUser.DisplayName));
 
                         Email emailService = new Email("HIPAA-compliant secure texting and telemedicine app",
-                            temporaryUserBody);
+                            FormatPersonalMessage(currentUser.DisplayName, personalMessage) + temporaryUserBody);
                         emailService.Send(existingUser.Username);
                     }
                     else
@@ -151,7 +179,7 @@
                             .Replace("{Invited}", HttpUtility.HtmlEncode(existingUser.DisplayName));
 
                         Email emailService = new Email("You've been added as a Buddy",
-                            existingUserBody);
+                            FormatPersonalMessage(currentUser.DisplayName, personalMessage) + existingUserBody);
                         emailService.Send(existingUser.Username);
                     }
                 } catch(Exception ex)
